Slot previews in Formation can only be added. Once a slot holds one, ticking updateView again does nothing for it, so a different mTestObj never shows up, and the only way to get rid of previews is to delete them by hand. A real object mounted on a previewed slot also ends up standing inside the preview.

Refreshing should replace earlier previews with the current test object, there should be an inspector tick that just removes them, and mounting an object should take away that slot's preview. Objects that are not previews must never be removed.

UpdateView walks mObjePos and puts a preview only on a slot whose child count is 0. That check stops duplicates, but it also makes every preview permanent. After the first refresh each slot has a child, and the next refresh cannot tell whether that child is a preview or something that belongs there. The component keeps no record of what it instantiated, and that is the root of the whole problem.

Take slot 3 with mTestObj set to a prefab A. The first tick finds a child count of 0, instantiates A and parents it to the slot. Now I assign prefab B and tick updateView again. The child count is 1, the condition is false, the slot is skipped, and A is still standing there. What I want is that the old A leaves the slot first, the count is 0 again when the loop reaches it, and B is instantiated in its place.

The mounting side has the same gap. mountObject re-parents the object to the slot and resets its position, rotation and scale, and it pays no attention to what else is under the slot. With a preview on slot 3, mounting an object at index 3 leaves two children at the same local origin. After the change the slot should have one child, the mounted object. BattleManager mounts its objects through this method, so anyone who previews a formation in a running battle can run into the overlap.

The direct cure is to remember the previews. I keep a private list of the instances UpdateView creates and add each one as it is parented. The obvious alternative is to empty a slot of all its children before filling it, but that would destroy mounted objects as well, and the present child count check is clearly there to leave such slots alone. Recognising previews by name or by comparing them with mTestObj is no better, since mTestObj may have changed since they were made. A list of our own instances is the only thing here that says reliably what is safe to remove.

Removal has a timing trap. Destroy does not take effect at once; the object lives on until later in the frame, and until then it still counts as a child of its slot. If UpdateView only called Destroy and went straight into the loop, every slot would still report a child and be skipped, and the previews would then vanish with nothing in their place. So I detach each preview from its parent before destroying it, which brings the slot's count down immediately. The existing count check can then stay exactly as it is.

UpdateView is public, so an editor script could call it outside play mode, where Update does not normally run for this component. Destroy is not allowed there, and a second refresh would now reach it where today it simply skips the slot. I therefore pick DestroyImmediate when Application.isPlaying is false and Destroy otherwise. A preview may also be gone already, for instance because its slot was destroyed along with its children, so the removal has to tolerate a dead reference in the list.

In mountObject the clean-up comes after the existing transform lines, so a bad index or a null object fails on the same first statement as before, with no preview touched. One odd case needs care: the object being mounted could itself be a preview that somebody picked up from a slot. Without precautions it would be parented to the slot and then destroyed as that slot's preview. Taking it off the list first settles this, and it also means that a later refresh treats it as a mounted object.

For the inspector I add a clearView flag beside updateView, handled in Update in the same one-shot way, with a public ClearView behind it to match UpdateView. The clear is handled first, so if both flags are ticked in one frame the result is a fresh set of previews, the same as ticking updateView alone. The cost of replacing is that hand adjustments made to a preview are lost on the next refresh, which I accept because picking up the current test object is the point of refreshing.

When no previews exist the list is empty, and mounting does what it does today: the search for a preview finds nothing and the object keeps its reset transform. CombatTests adds a bare Formation to a scene, and that stays harmless too, because the list is created with the component and both flags default to false. The comments that describe refreshing as filling empty slots, and the one crediting the child check with preventing duplicates, have to be brought up to date.

A test should refresh with A, switch to B, refresh again and find exactly one child made from B on each free slot. It should mount an object on a previewed slot and find only that object, then refresh and clear and find it still there. Mounting a preview itself and seeing it survive deserves its own case. Since Destroy is deferred, the child counts can be checked at once, but whether the old instances are really gone has to be checked a frame later.

@@ -1,8 +1,10 @@
 /*
  * Holds an array of slot objects that other code uses as mount points: callers read a slot's local
  * position, or parent an object onto a slot with its transform reset. Ticking updateView makes the
- * next Update fill every empty slot with a preview instance, once, and then clear the flag again.
+ * next Update replace earlier previews and give every slot that is then empty a fresh one, once, and
+ * then clear the flag again. Ticking clearView only removes the previews, in the same one-shot way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Formation : MonoBehaviour
@@ -12,7 +14,11 @@
     public int mWidth;
     public int mHeight;
     public bool updateView = false;
+    public bool clearView = false;
     public float mHalfDisZ;
+
+    // The instances made by UpdateView, so that they can be told apart from mounted objects.
+    private List<GameObject> mPreviewObjs = new List<GameObject>();
 
     void Start()
     {
@@ -32,6 +38,10 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localRotation = Quaternion.identity;
         obj.transform.localScale = Vector3.one;
+
+        // A mounted object no longer counts as a preview, even if it started as one.
+        mPreviewObjs.Remove(obj);
+        clearSlotPreview(mObjePos[index].transform);
     }
 
     public float getHalfDisZ()
@@ -39,8 +49,52 @@
         return mHalfDisZ;
     }
 
+    // Removes every preview and leaves all other objects on the slots alone.
+    public void ClearView()
+    {
+        for (int i = 0; i < mPreviewObjs.Count; ++i)
+        {
+            destroyPreview(mPreviewObjs[i]);
+        }
+        mPreviewObjs.Clear();
+    }
+
+    void clearSlotPreview(Transform slot)
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = mPreviewObjs.Count - 1; i >= 0; --i)
+        {
+            GameObject preview = mPreviewObjs[i];
+            if (preview != null && preview.transform.parent == slot)
+            {
+                mPreviewObjs.RemoveAt(i);
+                destroyPreview(preview);
+            }
+        }
+    }
+
+    void destroyPreview(GameObject preview)
+    {
+        // The preview may already be gone, for example together with its slot.
+        if (preview == null)
+            return;
+
+        // Destroy is delayed, so detach first or the slot would still count it as a child.
+        preview.transform.parent = null;
+        if (Application.isPlaying)
+            Destroy(preview);
+        else
+            DestroyImmediate(preview);
+    }
+
     void Update()
     {
+        if (clearView)
+        {
+            ClearView();
+            clearView = false;
+        }
+
         if (updateView)
         {
             UpdateView();
@@ -50,13 +104,16 @@
 
     public void UpdateView()
     {
+        ClearView();
+
         for (int i = 0; i < mObjePos.Length; ++i)
         {
             GameObject posObj = mObjePos[i];
-            // Null entries are skipped, and only slots with no children get a preview, so
-            // refreshing again does not stack duplicates.
+            // Null entries are skipped. The old previews are off their slots by now, so a slot
+            // that still has children holds something else and gets no preview.
             if (posObj != null && posObj.transform.GetChildCount() == 0)
             {
+                // mTestObj is read on every refresh, so a newly assigned one shows up here.
                 GameObject heroObj = null;
                 if (mTestObj != null)
                 {
@@ -71,6 +128,7 @@
 
                 if (heroObj != null)
                 {
+                    mPreviewObjs.Add(heroObj);
                     heroObj.transform.parent = posObj.transform;
                     heroObj.transform.localPosition = Vector3.zero;
                     heroObj.transform.localRotation = Quaternion.identity;
